In a guild battle, when the controlled justice member falls and the next one takes over, the invincible skill prompt and JusticeMainPlayer stay tied to the first captain. Both should follow whichever member is under control, so the player still sees their own skill prompts.

At spawn, the first justice member is passed to ChangeMainPlayer, stored in JusticeMainPlayer and given the OnInvincibleSkill handler. The later handover, in the branch that runs while justice members remain, only calls ChangeMainPlayer with _justicePlayers[0]. It touches neither the field nor the handler, so the game controls one member while the field and the prompt still refer to another.

Take a camp of A, B and C where A falls. Today control passes to B, but JusticeMainPlayer is still A and the handler is still on A's PlayerStatus, so an invincible skill from B reaches no handler here. With the new lines, A loses the handler, B becomes both the main player and JusticeMainPlayer, and B's skill raises the prompt. If B falls while A still leads, _justicePlayers[0] is A again. The handler is taken off A and put straight back, so it stays attached exactly once.

I put the whole handover in one method, SetJusticeMainPlayer, and use it at both points. Subscribing every justice member at spawn would be an alternative, but then prompts would also appear for members the player does not control. Attaching the handler at the handover without moving JusticeMainPlayer would leave no record of who holds it, and a later detach through that field would miss the right member.

Moving the field is noticeable elsewhere: BasePet compares JusticeMainPlayer with its host player, so after a handover that comparison matches the new member instead of the fallen one. That is the sensible meaning, though pet behaviour right after a captain's death should still be checked. The fallen member has probably been recycled by then, so the method tests the old reference against null before detaching. When nobody is left, the defeat branch stays as it is. A test should pin that after A falls only B's skill raises the prompt, once, and that C's death changes nothing.

@@ -665,10 +665,23 @@
 
             if (_justicePlayers.Count > 0)
             {
-                GameManager.Instance.ChangeMainPlayer(_justicePlayers[0]);
-                JusticeMainPlayer = _justicePlayers[0];
-                JusticeMainPlayer.GetComponent<PlayerStatus>().OnInvincibleSkill += OnInvincibleSkill;
-            }
+                SetJusticeMainPlayer(_justicePlayers[0]);
+            }
+        }
+
+        /// <summary>
+        /// Hands control to a justice member. The invincible skill handler moves along with
+        /// JusticeMainPlayer, so only the controlled member raises the skill prompt.
+        /// </summary>
+        private void SetJusticeMainPlayer(BasePlayer player)
+        {
+            if (JusticeMainPlayer != null)
+            {
+                JusticeMainPlayer.GetComponent<PlayerStatus>().OnInvincibleSkill -= OnInvincibleSkill;
+            }
+            GameManager.Instance.ChangeMainPlayer(player);
+            JusticeMainPlayer = player;
+            JusticeMainPlayer.GetComponent<PlayerStatus>().OnInvincibleSkill += OnInvincibleSkill;
         }
 
         /// <summary>
@@ -814,7 +827,7 @@
             }
             else
             {
-                GameManager.Instance.ChangeMainPlayer(_justicePlayers[0]);
+                SetJusticeMainPlayer(_justicePlayers[0]);
             }
         }
 
